Through a proxy server, the only way to let go of the server's serial port is to close everything, which also drops the connection to the host. Switching to another port, or reopening the same port at a different baud rate, therefore means reconnecting to the host first. Opening a second port while one is still open sends the open request with the first port still held on the server. Callers should be able to close just the server's port and stay connected to the host. Opening a port while another is open should first release the old one.

Today the proxy path has two levels of state: the TCP connection to the host, held in Connection, and the server's serial port, tracked by `_serialPortOpen`. `ClosePort` handles both together. It raises Disconnecting, sends `ServerFunction.CloseSerialPort` if a port is open, clears the flag, disconnects the host and raises Disconnected. Nothing public closes only the inner level, although the server protocol already has a message for exactly that.

The serial `OpenPort` overload also ignores the inner level. After the `IsModbusOnly` check it sends an `OpenSerialPortRequest` whatever the value of `_serialPortOpen`. Say a caller has `/dev/ttyUSB91` open at 9600 and wants 19200. Today they call `OpenPort` again and the server gets a second open request while the first port is still held. If the server refuses, the method returns `ErrorOpenPort`. The flag stays true and `_connectionDetails` still names the 9600 session, so the object reports a valid connection for a session the caller just tried to replace. If the server accepts, the first port is probably left open on the server with nothing left to close it. The caller's other option is `ClosePort` followed by a fresh host `OpenPort` and then the serial `OpenPort`, which is a full reconnect just to change one setting.

I want a public `CloseSerialPort` that closes the server's port and keeps the host connection. I also want the serial `OpenPort` to release any port it already holds before asking for a new one. Both need the same steps: send the close message, clear the flag, and reset `_connectionDetails` to the bare `Connection.ConnectionInformation`. The details string must stop naming a port that is no longer open. That shared work goes into a private `ReleaseSerialPort`.

I considered making `ClosePort` call the same helper. I decided against it, because the helper also rewrites `_connectionDetails`. After `ClosePort` the details currently keep the "port at bps on host" text, and that may be shown once the connection is closed. `ClosePort` therefore stays exactly as it is, and only its summary gains a pointer to the new method. I also considered having `OpenPort` call the public `CloseSerialPort` instead of the helper. That would raise Disconnecting and Disconnected right before Connecting. It is noisy, and it would briefly tell listeners the session ended when it is only being replaced. The silent helper followed by the existing Connecting event reads better.

`CloseSerialPort` returns at once when no port is open. That covers the Modbus-only case too, since the flag is never set there. When it does act, it raises Disconnecting and Disconnected around the release. That matches the fact that `HasValidConnection` becomes false afterwards, because the override requires `_serialPortOpen` when not `IsModbusOnly`. Listeners that follow the validity of the compressor see a consistent picture. `Connection` is never null inside the helper: the flag only becomes true after `Exchange` returned a reply, and that needs `Connection` to be a connected adapter.

Edge cases. If the close message gets no reply, because the adapter dropped or the exchange timed out, `Exchange` returns null, and it reports an error only when the exchange throws, not when the adapter is already disconnected. The helper still clears the flag, so a later `ClosePort` will not send a second close message. If reopening fails after the release, the object now correctly reports no valid connection, and the details show only the host. Before, they kept claiming the old port.

With the example above, the new second call to `OpenPort("/dev/ttyUSB91", 19200, ...)` first sends CloseSerialPort and clears the flag. It then raises Connecting and sends the open request at 19200. On success the details read "/dev/ttyUSB91 at 19200bps on …" and Connected is raised. A call to `CloseSerialPort` after that leaves `Connection.IsConnected` true, so `GetAvailablePorts` and `GetRecentConnections` still reach the server, while `HasValidConnection` becomes false.

A test against the proxy should open a port and call `CloseSerialPort`. It should then check that `HasValidConnection` is false, the host connection is still up and the server's port list is still returned. Opening the port again at another baud rate should succeed without reconnecting to the host. A second case should call the serial `OpenPort` twice in a row and expect Connected both times. A Modbus-only instance calling `CloseSerialPort` should raise no events and stay valid.

@@ -63,6 +63,9 @@
 		{
 			if (IsModbusOnly)
 				return OnCommunicationError(RemoteConnectionState.ErrorOpenPort);
+			// A port the server already holds for us is released before another one is requested.
+			if (_serialPortOpen)
+				ReleaseSerialPort();
 			OnConnecting(new CommunicationEventArgs(RemoteConnectionState.Connecting));
 			GenericServerMessage reply = Exchange(new OpenSerialPortRequest
 			{
@@ -114,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Closes the server's port, if one is open, and the connection to the host.
+		/// Closes the server's port, if one is open, and the connection to the host. To keep the
+		/// host connection and close only the server's port, use <see cref="CloseSerialPort"/>.
 		/// </summary>
 		public override void ClosePort()
 		{
@@ -127,6 +131,31 @@
 			if (Connection.IsConnected)
 				Connection.Disconnect();
 			OnDisconnected(new CommunicationEventArgs(RemoteConnectionState.Disconnected));
+		}
+
+		/// <summary>
+		/// Closes the server's port but keeps the connection to the host, so that another port, or
+		/// the same port with other settings, can be opened without reconnecting. Does nothing when
+		/// no port of the server is open.
+		/// </summary>
+		public void CloseSerialPort()
+		{
+			if (!_serialPortOpen)
+				return;
+			OnDisconnecting(new CommunicationEventArgs(RemoteConnectionState.Disconnecting));
+			ReleaseSerialPort();
+			OnDisconnected(new CommunicationEventArgs(RemoteConnectionState.Disconnected));
+		}
+
+		/// <summary>
+		/// Asks the server to close its port and forgets it; the connection to the host stays and
+		/// the connection details name the host alone again.
+		/// </summary>
+		private void ReleaseSerialPort()
+		{
+			Exchange(new GenericServerMessage(ServerFunction.CloseSerialPort));
+			_serialPortOpen = false;
+			_connectionDetails = Connection.ConnectionInformation;
 		}
 
 		/// <summary>
